When debugging browse colouring, a colour rule shows nothing useful about its priority or what it compares, so each rule and its linked conditions must be opened by hand. Make rules readable at a glance in the debugger, without inspection altering their machine list.

LogicalColor carries only Serializable, so in a watch window or a list of rules the debugger falls back to ToString, which probably yields just the type name unless ubBoBase overrides it. Someone chasing a wrongly coloured row has to expand every entry. Expanding has a side effect too: the debugger normally evaluates property getters, and the SpecifiedKostList getter creates the list on first read. Whether a later Clone shares that list depends on whether the read has happened, so merely looking at a rule can change how it behaves afterwards.

I put a DebuggerDisplay attribute on the class, backed by a private method. Overriding ToString would also give readable text, but the grid settings form works with these rules, and a control there may display them through ToString; that would need checking first. A private method adds no public member and no field, so the serialized state stays as it is. For SpecifiedKostList I use DebuggerBrowsable with Never instead of changing the lazy creation, because lanveNiaBrowseGridSettings reads SpecifiedKostList.Count directly and relies on a non-null list. The backing field can still be inspected.

Take a rule with Prioritaet 2, CompareFrom "Menge", LogicalOperator "<", CompareTo "10" and CompareType "System.Decimal". Today it probably appears as the bare type name; afterwards it reads Prioritaet 2: 'Menge' < '10' (System.Decimal). If it has an AndCondition, that follows after AND, which matches the grid adapter moving on to AndCondition only once the first comparison has held. Unset strings come out empty, since string.Format renders null that way.

AndCondition can be set to any rule, so a chain could loop back on itself, and an endless walk would hang the debugger. The text therefore stops after five conditions and ends in AND ... when more remain; a rule linked to itself shows its condition five times and then that ending. The method reads the private fields only, so it never triggers the list creation. A test could pin the text for a single rule, a linked pair and a self-linked rule through reflection, and check that the backing list field is still null afterwards. Opening SpecifiedKostList explicitly in a watch still runs the getter, which I accept.

@@ -6,10 +6,12 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BRIRITOR.Majesty.Leitstand.BusinessLayer.ubBusinessObjects;
 
 namespace BRIRITOR.Majesty.Leitstand.BusinessLayer.ubControlBusinessObjects.Browse {
     [Serializable]
+    [DebuggerDisplay("{DescribeForDebugger(),nq}")]
     public class LogicalColor : ubBoBase, ICloneable {
         /// <summary>
         /// Links another rule. Clone copies only this reference, so a clone and its source share
@@ -83,11 +85,28 @@
             set { _Prioritaet = value; }
         }
 
+        // Hidden in the debugger, because expanding a rule there would create the list.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public List<string> SpecifiedKostList {
             // Created on first read. A clone made before that read gets its own list later, while
             // a clone made after it shares this list.
             get { if (_SpecifiedKostList == null) { _SpecifiedKostList = new List<string>(); } return _SpecifiedKostList; }
             set { _SpecifiedKostList = value; }
+        }
+
+        /// <summary>
+        /// Text for the debugger: the priority and the comparisons of this rule and its linked
+        /// rules. Stops after five comparisons, so a chain that loops back cannot hang it.
+        /// </summary>
+        private string DescribeForDebugger() {
+            string lText = string.Format("Prioritaet {0}:", _Prioritaet);
+            LogicalColor lRule = this;
+            for (int i = 0; i < 5 && lRule != null; i++) {
+                lText += (i == 0 ? " " : " AND ") + string.Format("'{0}' {1} '{2}' ({3})",
+                    lRule._CompareFrom, lRule._LogicalOperator, lRule._CompareTo, lRule._CompareType);
+                lRule = lRule._AndCondition;
+            }
+            return lRule == null ? lText : lText + " AND ...";
         }
 
         /// <summary>
